The frequency range held for this generator can change without anyone being told. The power, reflected, external and current limits each announce a change, but the two frequency ends are plain values, so a screen that has read them keeps showing the old range. The ends are also taken from the unit separately, so one bad or missing reply can leave a minimum above the maximum.

Subscribers should be told whenever either end really changes, and should never see an inverted range while a report is taken over. A report that would invert the range should leave the current one untouched.

MaxFrequency and MinFrequency are auto-properties with public setters and initial values of 63000000 and 57000000. Whoever writes them stores a value and nothing else happens. The events declared for the other limits, such as MaxPowerLimitChanged and MaxCurrentLimitChanged, have no counterpart for frequency. A form that reads the range once to bound an entry field probably has no way to learn that the bounds have moved, short of reading them again.

The second weakness is in GetBoundValues. It asks the unit for the minimum, and if the query returns 0 and the value is nonzero it writes MinFrequency at once. Then it does the same for the maximum. The two checks know nothing of each other. Each reply is judged alone, although the two numbers only mean something as a pair.

Suppose the range is at its defaults, the minimum query succeeds with 64000000, and the maximum query returns a nonzero status. Under the present lines MinFrequency becomes 64000000 and MaxFrequency stays at 63000000. That range contains no frequency at all, and any check of a setpoint against both ends refuses everything. With the new lines the candidate pair is 64000000 and 63000000, the comparison finds the lower end above the upper one, and the range stays at 57000000 to 63000000 with no event.

Now take a healthy report of 65000000 and 70000000 from the same start. Today the minimum is written first, so between the two queries the object claims 65000000 to 63000000, and then settles at 65000000 to 70000000. Nobody hears about either step, so the moment of inversion is mostly harmless. Once setters raise an event it stops being harmless, because a handler runs right in the middle and reads both ends.

So the order of the two writes matters as soon as I add notification. In that example the new minimum lies above the current maximum, so I raise the maximum first, giving 57000000 to 70000000, and then the minimum, giving 65000000 to 70000000. Both steps are valid ranges. Otherwise I write the minimum first. For a report of 50000000 and 55000000 that gives 50000000 to 63000000 and then 50000000 to 55000000, whereas writing the maximum first would pass through 57000000 to 55000000.

For the properties themselves I follow the change-only form that PulseArcMode already uses: compare with a backing field, store, then call a protected virtual On method that checks for null before raising. Writing the same value twice raises nothing the second time. The defaults move to the backing fields unchanged, so a freshly built device still starts at 57000000 to 63000000.

I choose a single event, FrequencyRangeChanged, for both ends instead of one for each. A consumer of a range needs both numbers whichever one has moved, so two events would lead to the same handler being attached twice. The price is that a report moving both ends raises the event twice. Since each intermediate state is a usable range, a handler that simply rereads both properties ends up right.

I considered raising the event once, after writing both backing fields directly from the update routine. MaxFrequency is virtual, though, and a derived device may well override it with storage of its own. Writing the field would then bypass that override and the device would keep its old maximum. Going through the properties respects it. An override that never calls the base setter raises no event for its own end, and whether any such device exists still has to be checked.

The public setters stay public and keep accepting whatever they accept today, including zero. I do not put the ordering check into them, because code that moves both ends by hand has to pass through some order, and refusing a value there would change results for a caller that works now. The check for a consistent pair belongs where a report from the unit is taken over, and that is the only place I put it.

Equal ends must be accepted. A model that runs at one fixed frequency can reasonably report 60000000 for both, and that is a valid range of a single point. The comparison is therefore strictly greater-than. From the defaults, such a report takes the range to 60000000 to 63000000 and then to 60000000 to 60000000, with one event for each step. Repeating the same report afterwards writes equal values and stays silent.

The meaning of a reported value does not change. An end still counts only when its query returns 0 and the number is nonzero, and an end that does not count keeps the value in use. I get this by starting each candidate from the current property and replacing it only on a good reply. With a reply of 56500000 for the minimum and 0 for the maximum, both the present and the new lines give 56500000 to 63000000.

When the pair is inverted I keep the whole current range instead of accepting one of the two numbers. Nothing in the replies says which end is wrong, so taking either would be a guess. Swapping them would be a guess too, and one that hides a faulty reply. I add no message for the user, because a failed query passes quietly here as well. One timing detail does move: the minimum is now stored after both queries have finished, not between them.

The limit queries ahead of the frequency part stay as they are. The header comment says that the default range is replaced with what the unit reports, and that is no longer the full truth, so it needs the condition added. The comment beside the old property defaults describes how GetBoundValues overwrites either end, and that also has to give way to one describing the starting values.

A test should use a device whose two frequency queries return chosen statuses and values, with a handler that records both ends each time it runs. It should pin the rising report of 65000000 and 70000000 and the falling one of 50000000 and 55000000, requiring a minimum no greater than the maximum in every record. It should also pin the inverted pair with no event and no change, the equal pair, a failed query for one end, and a direct write of the same value, which must stay silent.

@@ -5,7 +5,8 @@
  * the matching change event only when the value really changes. The fixed tables describe option
  * codes, fault bits, latch bits, logging events and capture triggers for use by the rest of the
  * device code. SetupDeviceFeatures fills the feature lists, and GetBoundValues queries the unit
- * and replaces the default frequency range with what the unit reports. The disconnect hook asks
+ * and replaces the default frequency range with what the unit reports, unless the report would
+ * put the minimum above the maximum. The disconnect hook asks
  * the user before the link closes while RF output is on.
  */
 using AECommLibrary;
@@ -291,6 +292,36 @@
             }
         }
 
+        // Upper end of the frequency range. The setter stores any new value, zero included, and
+        // raises FrequencyRangeChanged only when the value differs from the stored one.
+        public virtual uint MaxFrequency
+        {
+            get { return maxFrequency; }
+            set
+            {
+                if (maxFrequency != value)
+                {
+                    maxFrequency = value;
+                    OnFrequencyRangeChanged();
+                }
+            }
+        }
+
+        // Lower end of the frequency range. It shares FrequencyRangeChanged with MaxFrequency, so
+        // a subscriber should read both ends. Unlike MaxFrequency, it is not virtual.
+        public uint MinFrequency
+        {
+            get { return minFrequency; }
+            set
+            {
+                if (minFrequency != value)
+                {
+                    minFrequency = value;
+                    OnFrequencyRangeChanged();
+                }
+            }
+        }
+
         // Change-only setter: writing the same mode twice raises PulseArcModeChanged once.
         public virtual ushort PulseArcMode
         {
@@ -366,6 +397,7 @@
         public event EventHandler ReflectedPowerLimitChanged;
         public event EventHandler MaxExternalLimitChanged;
         public event EventHandler MaxCurrentLimitChanged;
+        public event EventHandler FrequencyRangeChanged;
         public event EventHandler PulseArcModeChanged;
         public event EventHandler PulseMasterSlaveModeChanged;
         public event EventHandler PulseMemoryModeChanged;
@@ -405,6 +437,16 @@
             if (MaxCurrentLimitChanged != null)
             {
                 MaxCurrentLimitChanged(this, EventArgs.Empty);
+            }
+        }
+
+        // Shared by the MaxFrequency and MinFrequency setters, with the same null-checked raise
+        // pattern.
+        protected virtual void OnFrequencyRangeChanged()
+        {
+            if (FrequencyRangeChanged != null)
+            {
+                FrequencyRangeChanged(this, EventArgs.Empty);
             }
         }
 
@@ -655,12 +697,10 @@
             })
         };
 
-        // The default range is 57,000,000 to 63,000,000, a span of 6,000,000. GetBoundValues
-        // overwrites either end only when the unit returns success and a nonzero value.
-        public virtual uint MaxFrequency { get; set; } = 63000000;
-        // Unlike MaxFrequency, this property is not virtual. Its default is replaced in
-        // GetBoundValues under the same success-and-nonzero rule.
-        public uint MinFrequency { get; set; } = 57000000;
+        // The starting values for MaxFrequency and MinFrequency, a span of 6,000,000. They stay in
+        // use until GetBoundValues takes over a consistent range from the unit.
+        private uint maxFrequency = 63000000;
+        private uint minFrequency = 57000000;
 
         // The starting value for MaxPower. It also serves as the fallback, because that setter
         // never stores zero.
@@ -846,31 +886,46 @@
             uint maxCurrent = 0;
             GetMaximumCurrentOutputLimit(ref maxCurrent);
 
-            uint minFrequency = 0;
-            // The frequency bound is replaced only when the query returns 0 and the value is
-            // nonzero. A reply of 56,500,000 becomes the new minimum, while a failed query or a
-            // reply of 0 keeps 57,000,000.
-            if (GetMinFrequency(ref minFrequency) == 0)
-            {
-                // Numerical value
-                if (minFrequency != 0)
-                {
-                    MinFrequency = minFrequency;
-                }
-            }
-
-            uint maxFrequency = 0;
-            // Same rule as the minimum. A reply of 65,000,000 replaces the 63,000,000 default,
-            // while 0 or a failed query leaves it unchanged.
-            if (GetMaxFrequency(ref maxFrequency) == 0)
-            {
-                // Numerical value
-                if (maxFrequency != 0)
-                {
-                    MaxFrequency = maxFrequency;
-                }
-            }
-
+            // Frequency range. Each end starts from the value in use and is replaced only when its
+            // query returns 0 and the reported value is nonzero.
+            uint newMin = MinFrequency;
+            uint reportedMin = 0;
+            if (GetMinFrequency(ref reportedMin) == 0 && reportedMin != 0)
+            {
+                newMin = reportedMin;
+            }
+
+            uint newMax = MaxFrequency;
+            uint reportedMax = 0;
+            if (GetMaxFrequency(ref reportedMax) == 0 && reportedMax != 0)
+            {
+                newMax = reportedMax;
+            }
+
+            UpdateFrequencyRange(newMin, newMax);
+        }
+
+        // Takes over both ends as a pair. An inverted pair is ignored as a whole, while equal ends
+        // are accepted as a fixed frequency.
+        private void UpdateFrequencyRange(uint newMin, uint newMax)
+        {
+            if (newMin > newMax)
+            {
+                return;
+            }
+
+            // Each setter raises its event at once, so the order is chosen to keep the minimum
+            // from passing the maximum between the two writes.
+            if (newMin > MaxFrequency)
+            {
+                MaxFrequency = newMax;
+                MinFrequency = newMin;
+            }
+            else
+            {
+                MinFrequency = newMin;
+                MaxFrequency = newMax;
+            }
         }
     }
 }
